If the random teleport action is stopped from outside before its sequence is over, the enemy carries on with the sequence anyway: it is still moved onto the target and still signals the end of an action that is no longer running. Stopping should halt the teleporting at once and leave the enemy where it is, fully visible. A sequence that finishes normally should look as it does today.

OnExecute starts TeleportCo on the enemy and throws away the Coroutine that StartCoroutine returns. OnStop only calls the base method and switches the CharacterController back on, so nothing in it reaches the running sequence. Because the coroutine belongs to the enemy and not to the action, ending the action does not end it. When a behaviour tree or state machine moves on early, the leftover routine still gets to its last lines, puts the agent on target.position and calls EndAction. If the same action has been started again by then, that late call probably ends the new run, and two sequences can move the same enemy.

The cure is to remember the handle in a field next to fadeCoroutine and stop it in OnStop. I prefer that to calling StopAllCoroutines on the enemy, which would also kill routines that have nothing to do with this action. Checking a flag inside the sequence would be weaker, since it needs a test after every wait.

Stopping the sequence alone would create a new fault. If the interruption comes while the agent is faded out, the fade back in never starts and the enemy stays invisible. So an interrupted stop also has to cancel the current fade and write opacity 1. The last loop of FadeOutCo already writes one value to every suitable renderer, so I move it into a small helper that both places use, keeping the same null and _Color checks. I set the opacity directly and start no new fade, because OnStop may run while the enemy is being deactivated, and Unity refuses to start coroutines on an inactive object.

Normal completion needs care, because EndAction most likely leads to OnStop as well, and the closing fade-in may still be in progress then. Clearing the handle just before EndAction tells the two cases apart: a null handle means the sequence ran to its end, and the fade is left alone. OnStop also skips the cleanup when the enemy has been destroyed, as its coroutines are gone with it. The cleanup comes before the controller is enabled again, so no leftover move can fight with it.

Take an interruption while _Opacity is 0. Today OnStop leaves the value at 0 and the routine later drops the agent on the target; afterwards the value is 1 straight away and the agent keeps its present position. Take a normal finish with the closing fade at 0.4: OnStop finds a null handle and the fade continues to 1, as now. A test should pin down both, and also that stopping and restarting the action leaves only one sequence running, with the CharacterController enabled after each stop.

@@ -31,6 +31,7 @@
 	private Transform target;
 	private CharacterController characterController;
 	private Coroutine fadeCoroutine;
+	private Coroutine teleportCoroutine;
 
 	protected override string OnInit ()
 	{
@@ -50,7 +51,7 @@
 			characterController.enabled = false;
 		}
 
-		enemy.StartCoroutine (TeleportCo ());
+		teleportCoroutine = enemy.StartCoroutine (TeleportCo ());
 	}
 	
 	IEnumerator TeleportCo (){
@@ -99,6 +100,8 @@
 		agent.transform.position = target.position;
 		agent.transform.LookAt2D(target.position);
 
+		// Cleared first, so that OnStop can tell a finished sequence from an interrupted one.
+		teleportCoroutine = null;
 		EndAction ();
 	}
 
@@ -137,15 +140,35 @@
 			yield return new WaitForFixedUpdate ();
 		}
 
+		SetOpacity(renderers, end);
+	}
+
+	void SetOpacity(List<Renderer> renderers, float opacity){
 		foreach (Renderer renderer in renderers) {
 			if(renderer != null && renderer.material.HasProperty("_Color")) {
-				renderer.material.SetFloat("_Opacity", end);
+				renderer.material.SetFloat("_Opacity", opacity);
 			}
 		}
 	}
 
 	protected override void OnStop(){
 		base.OnStop ();
+
+		// The handle is still set only when the sequence was interrupted. After a normal finish
+		// the closing fade-in is left to run.
+		if(teleportCoroutine != null && enemy != null){
+			enemy.StopCoroutine(teleportCoroutine);
+
+			if(fadeCoroutine != null){
+				enemy.StopCoroutine(fadeCoroutine);
+				fadeCoroutine = null;
+			}
+
+			// The interruption may come while the agent is faded out.
+			SetOpacity(agent.gameObject.GetAllComponents<Renderer>(), 1);
+		}
+		teleportCoroutine = null;
+
 		if(characterController != null){
 			characterController.enabled = true;
 		}
